A felled tree leans over progressively and then disappears abruptly the moment the fall finishes, which undoes the effect of the smooth lean. Fallen trees should dwindle away briefly on the ground before they are gone. Other obstacles should keep their current behaviour.

The topple loop advances a progress value by `dt / ToppleSeconds`, and as soon as it reaches 1 every slot of the tree gets the `Collapsed` transform. Until then the tree is drawn with an eased lean, so it is nearly flat and full size in one frame and gone in the next. The comment beside `ToppleSeconds` says the fall is meant to avoid an instant pop, yet the ending is exactly that.

I let the same progress value run past 1 and treat the excess as a second phase. `WitherSeconds` is 0.35 against 0.7 for the fall, so the end point `ToppleEnd` is 1.5. The lean is clamped at progress 1 and a uniform scale around the tree's anchor is applied on top. A separate dictionary of lying trees would need its own handover and cleanup, while the existing entry already carries all the state. Simply raising `ToppleSeconds` would only slow the lean and keep the abrupt end.

Take a tree whose progress comes to 0.8: it gets the same lean under both versions. At 1.25 the present code collapses it and drops the entry; the new code keeps it fully leaned at half size, because (1.5 - 1.25) / 0.5 is 0.5. At exactly 1 it is flat and unscaled, so the phases join without a jump. A long frame that carries progress to 1.5 or beyond still collapses at once, and the scale stays above zero before that point.

The scale has to go to the left of the fall transform so that it acts around the anchor after the lean, and every slot of the tree shares the result. The summary on `Sync` needs its wording brought in line. The online caller acts on the indices `Sync` returns, and this touches only transforms and when an entry leaves `_toppling`. A test should pin the poses at progress 1, 1.25 and 1.5, with the entry gone only at the last.

@@ -27,6 +27,10 @@
     private readonly Vector3[] _anchor;
     // Trees fall as a progressive lean-over, NOT a 90° instant pop.
     private const float ToppleSeconds = 0.7f;
+    // Once flat, a tree shrinks into its anchor for this long before it collapses.
+    private const float WitherSeconds = 0.35f;
+    // Progress is counted in falls: 0..1 leans over, 1..ToppleEnd shrinks away.
+    private const float ToppleEnd = 1f + WitherSeconds / ToppleSeconds;
     private readonly Dictionary<int, float> _toppling = new();
 
     public ObstacleField(int obstacleCount)
@@ -56,7 +60,7 @@
 
     /// Runs the destruction animation forward. Split obstacles squash once around
     /// their anchor; destroyed non-trees collapse at once; trees lean over
-    /// progressively along a radial horizontal axis, then collapse when the fall ends.
+    /// progressively along a radial horizontal axis, shrink away once flat, then collapse.
     /// Returns the indices newly destroyed this call.
     public IReadOnlyList<int> Sync(IReadOnlyCollection<int> destroyed, IReadOnlyCollection<int> split, float dt)
     {
@@ -80,14 +84,22 @@
             {
                 var t = _toppling[i] + dt / ToppleSeconds;
                 var refs = Refs(i);
-                if (refs == null || t >= 1f)
+                if (refs == null || t >= ToppleEnd)
                 {
                     if (refs != null) foreach (var s in refs) s.Mm.SetInstanceTransform(s.Idx, Collapsed);
                     (rest ??= new List<int>()).Add(i);
                     continue;
                 }
                 _toppling[i] = t;
-                var fall = ToppleFall(i, EaseOut(t));
+                var fall = ToppleFall(i, EaseOut(Mathf.Min(t, 1f)));
+                if (t > 1f)
+                {
+                    // Lying flat: scale uniformly around the anchor, from full size to nothing.
+                    var a = _anchor[i];
+                    var left = (ToppleEnd - t) / (ToppleEnd - 1f);
+                    var shrink = new Transform3D(Basis.Identity.Scaled(Vector3.One * left), a - a * left);
+                    fall = shrink * fall;
+                }
                 foreach (var s in refs) s.Mm.SetInstanceTransform(s.Idx, fall * s.Original);
             }
             if (rest != null) foreach (var i in rest) _toppling.Remove(i);
